Tokens in tokensConfig.json can only be assigned by order-type id. Whoever sets up a terminal has to find each id in the log and copy it, and one key that is not an id makes the whole file fail to load. Let a key also be the name of an active order type, in any letter case. Files keyed by id must keep working exactly as they do now. If a name matches no active order type, or more than one, the load should still fail as a whole, with a log entry that says which name is wrong and what could be used instead.

The configuration is deserialized straight into a Dictionary<Guid, string>, so every key in tokensConfig.json has to be an order-type id. That suits the code, because GetToken is called with an id when a request is prepared, but it is awkward for the person filling in the file. They know their order types by name, and an id is something they have to look up in the log and copy without a slip.

The strictness also has a wide effect. A key that cannot be converted to a Guid makes the deserializer throw, and the catch block in Initialize logs the exception message and returns false. The merge into _orderTypeTokens comes after deserialization, so none of the entries in that file are taken, including those with perfectly good ids. The text logged is the library's own conversion message, which says nothing about order types.

Take a file holding the single entry "Delivery": "abc", with one active order type called Delivery. Under the present lines the conversion of "Delivery" to a Guid fails, Initialize returns false, and no token is stored for that order type. Under the new lines the name is looked up, the id of that order type becomes the key, and "abc" is stored under it. A lookup by id then finds "abc".

The resolution belongs at load time, between reading the text and merging. The alternative is to keep names in the in-memory map and compare them whenever a token is requested, but the callers hold a Guid and nothing else, so each lookup would need the order types again. Resolving up front leaves _orderTypeTokens keyed by id and leaves the public methods with the signatures their callers already use. The cost is that renaming an order type has no effect on the tokens until the file is loaded again, which seems right for a configuration file.

To see the keys as written, I deserialize into Dictionary<string, string> and convert each key myself. Guid.TryParse goes first, so a key that reads as an id is always treated as an id, even in the unlikely case that an order type bears such a name. An id is not checked against the active order types, since nothing checks that today and an entry for an inactive type has to keep loading. The file itself needs no new section or marker, and the saved format stays valid.

Order types are fetched only when the first name turns up, and then reused for the remaining names. A file made up solely of ids therefore never asks the host for order types while it is being parsed, and a failure of that call cannot stop tokens that load today. The filter on IsActive already exists in LogActiveOrderTypes, so I move it into a small helper that both places use. That way the names accepted as keys are chosen by the same rule as the ones written to the log.

Names are compared with OrdinalIgnoreCase, because they are typed by hand and a difference in capitals is rarely meant. This can make two active order types indistinguishable, for example "Delivery" and "delivery", and nothing stops two of them from sharing a name outright, as far as I can tell. Picking the first would quietly attach a token to the wrong order type, so more than one match is an error, and its message lists the matching ids so that one can be pasted in instead.

A name without any match could be skipped so that the other entries still load. I prefer to fail the whole load, because that is what an unusable key does now, and a half-loaded map is harder to notice than an empty one. The conversion builds a separate dictionary and finishes before anything is merged, so a bad name in the last entry leaves the existing map untouched. The exception goes through the existing catch block, which logs its message and returns false. For the unmatched case that message names the key and lists the active order-type names.

Two keys can now point at the same order type, one by name and one by id. Assigning through the indexer means the later entry in the file wins, which is the ordinary outcome for a repeated key. Entries are also inserted in the order they are read, which matters because GetDefaultToken probably returns whichever value comes first. A JSON null now yields an empty map from the parser, so the Count == 0 test covers it and the separate null test can go. The placeholder is still recognised, because its key parses to Guid.Empty before the check runs.

Several comments have to follow. The header describes a map from order-type ids, and the catch block gives a key that isn't a Guid as its example of a failure; both become untrue. The merge comment also deserves a word about names: if a name moves to another order type and Initialize runs again, the new id gets the token while the old id keeps its entry. That follows from the existing merge rule, and I leave the rule alone.

Tests should pin down a file of ids giving the same map as before, a name in different capitals resolving to the right id, and an inactive order type's name being refused. They should also check that an unmatched or ambiguous name returns false and leaves the map as it was even when valid ids precede it, and that null, an empty object and the lone placeholder still count as unconfigured. Since the order types come from a static PluginContext, such tests probably need a stand-in for the host, or a check on a real terminal.

@@ -1,6 +1,8 @@
 /*
- * Loads a JSON map from order-type ids to token strings out of tokensConfig.json in the plugin
- * configs directory, and serves tokens from that map through static methods. Initialize must run
+ * Loads a JSON map from order types to token strings out of tokensConfig.json in the plugin
+ * configs directory, and serves tokens from that map through static methods. A key in the file is
+ * either an order-type id or the name of an active order type; names are turned into ids while
+ * the file is loaded, so tokens are always looked up by id. Initialize must run
  * first: it reads the file, or creates it with a placeholder entry when it is absent, and shows an
  * error message in the front when the file is missing or unconfigured. It also logs the id and
  * name of each active order type. GetToken and GetDefaultToken read only the in-memory map.
@@ -23,6 +25,9 @@
         /// </summary>
         private static readonly string _tokensConfigPath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "tokensConfig.json");
 
+        /// <summary>
+        /// Keyed by order-type id only: names used in the file are resolved before they get here.
+        /// </summary>
         private static Dictionary<Guid, string> _orderTypeTokens = new Dictionary<Guid, string>();
 
         private static List<IOrderType> _orderTypes;
@@ -35,11 +40,11 @@
                 if (File.Exists(_tokensConfigPath))
                 {
                     var configJson = File.ReadAllText(_tokensConfigPath);
-                    var orderTypeTokens = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(configJson);
+                    var orderTypeTokens = ParseOrderTypeTokens(configJson);
                     // A file that holds JSON null, an empty object, or only the placeholder entry
                     // (Guid.Empty mapped to "token") counts as unconfigured: an error is shown and
                     // no tokens are loaded.
-                    if (orderTypeTokens == null || orderTypeTokens.Count == 0 || (orderTypeTokens.Count == 1 && orderTypeTokens.ContainsKey(Guid.Empty) &&
+                    if (orderTypeTokens.Count == 0 || (orderTypeTokens.Count == 1 && orderTypeTokens.ContainsKey(Guid.Empty) &&
                               orderTypeTokens[Guid.Empty] == "token"))
                     {
                         PluginContext.Log.Error("You need to configure the configuration file at " + _tokensConfigPath);
@@ -48,9 +53,10 @@
                     }
                     else
                     {
-                        // Entries are merged by key into the existing map, so a repeated
+                        // Entries are merged by order-type id into the existing map, so a repeated
                         // Initialize overwrites matching ids and keeps entries that are no longer
-                        // in the file.
+                        // in the file, including the former id of a name that now belongs to
+                        // another order type.
                         foreach (var configOrderType in orderTypeTokens)
                         {
                             _orderTypeTokens[configOrderType.Key] = configOrderType.Value;
@@ -73,16 +79,65 @@
             }
             catch (Exception ex)
             {
-                // Read, parse and write failures, such as a key that isn't a Guid, end here with
-                // false; an unconfigured file still returns true.
+                // Read, parse and write failures, such as a key that is neither a Guid nor the
+                // name of exactly one active order type, end here with false; an unconfigured file
+                // still returns true.
                 PluginContext.Log.Error(ex.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the config entries in file order and turns every key into an order-type id.
+        /// JSON null gives an empty map. Throws when a name can't be resolved.
+        /// </summary>
+        private static Dictionary<Guid, string> ParseOrderTypeTokens(string configJson)
+        {
+            var orderTypeTokens = new Dictionary<Guid, string>();
+            var configEntries = JsonConvert.DeserializeObject<Dictionary<string, string>>(configJson);
+            if (configEntries == null)
+            {
+                return orderTypeTokens;
+            }
+
+            List<IOrderType> activeOrderTypes = null;
+            foreach (var configEntry in configEntries)
+            {
+                // Order types are requested only when the file really uses a name.
+                if (!Guid.TryParse(configEntry.Key, out var orderTypeId))
+                {
+                    activeOrderTypes = activeOrderTypes ?? GetActiveOrderTypes();
+                    orderTypeId = FindOrderTypeId(configEntry.Key, activeOrderTypes);
+                }
+                orderTypeTokens[orderTypeId] = configEntry.Value;
+            }
+
+            return orderTypeTokens;
+        }
+
+        private static Guid FindOrderTypeId(string name, List<IOrderType> activeOrderTypes)
+        {
+            var matches = activeOrderTypes.Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidDataException($"No active order type is named \"{name}\". Active order types: " +
+                    string.Join(", ", activeOrderTypes.Select(i => i.Name)));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidDataException($"Several active order types are named \"{name}\", use one of their ids instead: " +
+                    string.Join(", ", matches.Select(i => i.Id)));
+            }
+
+            return matches[0].Id;
+        }
+
+        private static List<IOrderType> GetActiveOrderTypes() =>
+            PluginContext.Operations.GetOrderTypes().Where(i => i.IsActive).ToList();
+
         private static void LogActiveOrderTypes()
         {
-            _orderTypes = PluginContext.Operations.GetOrderTypes().Where(i => i.IsActive).ToList();
+            _orderTypes = GetActiveOrderTypes();
             var message = "=========== ORDER TYPES ===========";
             foreach (var orderType in _orderTypes)
             {
